Discovery strips every trailing separator from sync root folders, so a root registered or configured as a whole drive, such as "D:\", comes back as "D:". That is a drive-relative path meaning the current directory on D, not the drive root. Such a path is never a valid root for matching. Drive roots should keep their separator.

Both places that build a `SyncRoot` normalise the folder with `path.TrimEnd('\\', '/')`. One is the registry loop over `UserSyncRoots`, the other is the loop over `AdditionalSyncRoots`. For an ordinary folder this works: "D:\Sync\" becomes "D:\Sync". For a drive root it removes the only separator, so "D:\" becomes "D:". On Windows "D:" is not the root of D. It is the process's current directory on that drive. Any later comparison or prefix test against that root probably goes wrong. A cloud provider or an operator can point a root at a whole drive, so this is a real case and not a contrived one.

The fix is to trim as before but never cut into the path's root. `Path.GetPathRoot` already knows what the root of a Windows path is. If the trimmed result is shorter than that root, I return the root itself. Otherwise I return the trimmed string. I could special-case a two-character "X:" result instead. That misses a lone "\" collapsing to an empty string, and it is easy to index past the end when the input was already "D:" with no separator. Comparing against the real root covers drive roots and the single-separator root in one rule. It also leaves UNC shares alone, because their root "\\server\share" has no trailing separator to lose. The rule goes into one private helper that both loops call, so registry and manual roots stay normalised the same way.

Examples under the new rule. "D:\" has root "D:\", and the trim gives "D:", which is shorter, so "D:\" is kept. Today it yields "D:". "D:\Sync\" still yields "D:\Sync", and "D:\Manual" is unchanged, so the existing manual-root expectation in the host tests still holds. An input of "D:" has root "D:" and stays "D:", which it also does today. "D:/" comes back as "D:\", because the root is returned with its separator normalised to a backslash.

The comment in the registry loop describes the trimming, so it has to mention the drive-root exception. A test should pin down that a manual root of "D:\" is discovered as "D:\" and that "D:\Sync\\" still becomes "D:\Sync".

@@ -56,8 +56,9 @@
                     if (userRoots.GetValue(ownerSid) is string path && !string.IsNullOrWhiteSpace(path))
                     {
                         // One root is added per owning user with a non-blank folder, stored
-                        // without a trailing separator: "D:\Sync\" becomes "D:\Sync".
-                        roots.Add(new SyncRoot(path.TrimEnd('\\', '/'), provider, SyncProviderKind.CloudFilesApi,
+                        // without a trailing separator: "D:\Sync\" becomes "D:\Sync", while a
+                        // bare drive root such as "D:\" keeps its separator.
+                        roots.Add(new SyncRoot(TrimSeparators(path), provider, SyncProviderKind.CloudFilesApi,
                             displayName, id, ownerSid));
                     }
                 }
@@ -68,9 +69,18 @@
         // removed, so the same folder can appear twice.
         foreach (var path in _options.AdditionalSyncRoots.Where(p => !string.IsNullOrWhiteSpace(p)))
         {
-            roots.Add(new SyncRoot(path.TrimEnd('\\', '/'), "Manual", SyncProviderKind.Manual));
+            roots.Add(new SyncRoot(TrimSeparators(path), "Manual", SyncProviderKind.Manual));
         }
 
         return roots;
     }
+
+    // Drops trailing separators but never cuts into the path's root: "D:\" stays "D:\", because
+    // "D:" would name the current directory on D rather than the drive itself.
+    private static string TrimSeparators(string path)
+    {
+        var trimmed = path.TrimEnd('\\', '/');
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && trimmed.Length < root.Length ? root : trimmed;
+    }
 }
